Undoing the removal of a line group only checks whether its name is taken. If the same group is still in the project under another name, nothing is asked and the stored group is added beside it, so two groups can share one GUID. Undoing a creation likewise ignores the GUID. The undo step should recognise the group by GUID throughout. When a removed group still exists under a new name, ask first, then bring that group back to its stored state instead of adding a second. Answering No must change nothing. The question should also speak correctly of a Liniengruppe.

The three undo directions disagree about what identifies a line group. UndoEdit asks the line source for the group with the stored GUID and copies data onto it. UndoRemove asks only for a group with the stored name. UndoCreate asks nothing and hands the stored object straight to RemoveLinegroup. Names can change while a GUID is meant to stay, so the edit path has the right idea and the other two should follow it.

The removal path is where this does most harm. If GetGroupByName returns null, the code goes directly to AddLineGroup with the stored group. That is correct when the group is really gone, but not when the same group is back in the project and has since been renamed. The name lookup misses it, no question appears, and the source is given a second group with the same GUID. Unless AddLineGroup guards against this itself, which I still have to check, a later GUID lookup can then only answer with one of the two, and an edit undo may land on the wrong one.

Take a stored group named "Achse 1" whose live counterpart has the same GUID but is now called "Achse 1 neu". Today GetGroupByName("Achse 1") gives null, the whole conflict branch is skipped, AddLineGroup receives the stored group and the method goes on to the node lookup. With the new lines existingGroup is still null, but liveGroup is the renamed group, so isRenamed is true and the user is asked. The message says that the deleted Liniengruppe still exists under the name "Achse 1 neu" and asks whether it should be overwritten. On Yes the stored data is copied onto that group and nothing is added; on No the method returns false.

For the renamed case I copy onto the live group rather than removing it and adding the stored one. UndoEdit already treats CopyObjectDataFromTo as the way to return a live group to a stored state, and reusing it keeps the live instance in place for anything that holds a reference to it. It also avoids a typing question: UndoCreate only passes a CommonDataLineGroupInternal to RemoveLinegroup, and a group found by GUID need not be one. The copy probably carries the name as well, since a rename would otherwise not be undoable as an edit; I want to confirm that before relying on it.

The name check has to stay, because an unrelated group may have taken the name in the meantime. Suppose "Achse 1" exists with a different GUID and the stored GUID is absent. Today the user is asked, Yes removes the existing group and adds the stored one, and No returns false. Under the new lines liveGroup is null, isRenamed is false, and the same sequence runs with the same outcomes. Only the wording of the question differs.

When both lookups return the very same object, the group is simply present under its old name. I compare the two results by reference so that this does not count as renamed. The existing remove-and-add sequence then applies, with one question. Switching that case to copying as well would be possible, but it would alter a path that has no fault, so I leave it alone.

The awkward case is two different groups in the way at once: one holds the old name, another holds the old GUID under a new name. Asking twice would be risky, because a Yes followed by a No could leave the first group already removed. I therefore settle both lookups before touching anything and put a single question that names both obstacles and asks whether both should be overwritten. Only after a Yes is the name holder removed and the stored data copied onto the renamed group. Any answer other than Yes leaves the project as it was, which is the promise the method's comment already makes for No.

The visibility step needs attention too. It looks up the tree node for the stored group, which is right after AddLineGroup. After a copy, though, the group in the project is the live one, and the stored object probably has no node of its own. I keep a restoredGroup variable that points at whichever object is in the project and use it for the lookup. That matters because commonData.cs sets isVisible from ln.IsVisible when it creates the item, so losing the flag in this branch would be a visible gap.

UndoCreate gets the same identification. If the stored object is not the instance in the project, for example because an earlier undo put a different instance back, removing the stored object may miss. Whether this happens depends on whether the base class keeps a copy and how RemoveLinegroup compares, which still has to be checked. Looking up the live group by GUID is right either way. If nothing is found, or the found group is not a CommonDataLineGroupInternal, I fall back to the stored object, so the call and the return value true are what they are today.

I considered simply replacing the name lookup with the GUID lookup. That would be shorter, but it would silently allow two groups with the same name, which today's question exists to prevent. Offering a restore under a fresh name is another option, but it would need a rule for choosing names and would change what No means. Neither is needed to close this gap.

The GUID lookup moves into one small private method, so all three directions share the same definition of the live group. The question goes into a second one, since its text now depends on which obstacles exist. While there I correct the wording: the title currently says Punktgruppe although a line group is concerned, and the body says Linggruppe. The Yes and No buttons and the question icon stay. The constructor and the isVisible field keep their form, so the code in commonData.cs needs no adjustment.

Tests should pin down the four combinations of name holder and GUID holder, each with Yes and No. For the renamed case, the source should hold exactly one group with the GUID after Yes, its node should carry isVisible, and No should leave both name and data untouched. With both obstacles present, there should be one question, and after No both groups should still be there. For UndoCreate, a live instance different from the stored one but with the same GUID should be gone afterwards. The message box is called statically, so the answers probably need a manual check or a seam in that class.

@@ -1,7 +1,8 @@
 /*
- * Undo step for a line group in the current master project's line source. A created group is
- * removed. An edited group has its stored data copied back onto the live group with the same GUID.
- * A removed group is added back, with a prompt if a group of that name already exists. The
+ * Undo step for a line group in the current master project's line source. The live group is the one
+ * with the same GUID. A created group is removed. An edited group has its stored data copied back
+ * onto the live group. A removed group is added back, or copied onto the live group if that exists
+ * under another name, with a prompt if this would overwrite a group. The
  * isVisible flag is then applied to the restored group's tree node.
  */
 using torvaRel;
@@ -34,13 +35,15 @@
 
         /// <summary>
         /// Only a CommonDataLineGroupInternal is removed; any other group type returns false.
+        /// The live group with the same GUID is preferred over the stored object.
         /// </summary>
         public override bool UndoCreate()
         {
             var g = InternalUndoObject as CommonDataLineGroupInternal;
             if (g != null)
             {
-                projectManagermentInterface._Instance.CurrentMasterProject.LineSource.RemoveLinegroup(g);
+                var liveGroup = (FindLiveGroup(g) as CommonDataLineGroupInternal) ?? g;
+                projectManagermentInterface._Instance.CurrentMasterProject.LineSource.RemoveLinegroup(liveGroup);
                 return true;
             }
             return false;
@@ -51,7 +54,7 @@
             CommonDataLineGroupBase g = InternalUndoObject as CommonDataLineGroupBase;
             if (g != null)
             {
-                var existingGroup = projectManagermentInterface._Instance.CurrentMasterProject.LineSource.GetGroupByGuid(g.IF_GetGuid());
+                var existingGroup = FindLiveGroup(g);
                 if (existingGroup != null)
                 {
                     CommonDataLineGroupBase.CopyObjectDataFromTo(g, existingGroup);
@@ -63,8 +66,9 @@
         }
 
         /// <summary>
-        /// Conflicts are matched by name. Answering No returns false and changes nothing; Yes
-        /// removes the existing group before the stored one is added.
+        /// Conflicts are matched by name and by GUID. Answering No returns false and changes
+        /// nothing; Yes removes the group holding the name. If the group itself still exists under
+        /// another name, the stored data is copied onto it, otherwise the stored group is added.
         /// </summary>
         public override bool UndoRemove()
         {
@@ -72,24 +76,34 @@
             if (g != null)
             {
                 var existingGroup = projectManagermentInterface._Instance.CurrentMasterProject.LineSource.GetGroupByName(g.Name);
+                var liveGroup = FindLiveGroup(g);
+                var isRenamed = liveGroup != null && !object.ReferenceEquals(liveGroup, existingGroup);
+
+                // Both conflicts are settled with one question before anything is changed.
+                if ((existingGroup != null || isRenamed) && !ConfirmOverwrite(g, existingGroup != null, isRenamed ? liveGroup : null))
+                {
+                    return false;
+                }
+
                 if (existingGroup != null)
                 {
-                    var result = garvotorMessageBox.ShowMessage("Die Linggruppe \"" + g.Name + "\" existiert bereits.\nSoll Sie überschrieben werden?", "Punktgruppe überschreiben?", new DialogResult[] { DialogResult.Yes, DialogResult.No }, IconTypes.Frage);
-                    if (result == DialogResult.Yes)
-                    {
-                        projectManagermentInterface._Instance.CurrentMasterProject.LineSource.RemoveLinegroup(existingGroup);
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    projectManagermentInterface._Instance.CurrentMasterProject.LineSource.RemoveLinegroup(existingGroup);
                 }
 
-                projectManagermentInterface._Instance.CurrentMasterProject.LineSource.AddLineGroup(g);
+                var restoredGroup = g;
+                if (isRenamed)
+                {
+                    CommonDataLineGroupBase.CopyObjectDataFromTo(g, liveGroup);
+                    restoredGroup = liveGroup;
+                }
+                else
+                {
+                    projectManagermentInterface._Instance.CurrentMasterProject.LineSource.AddLineGroup(g);
+                }
 
-                // The node is looked up after the group has been added; if none is found,
+                // The node is looked up after the group has been restored; if none is found,
                 // visibility is left as it is.
-                var node = baseModuleInterface._Instance.GetLinegroupNode(g);
+                var node = baseModuleInterface._Instance.GetLinegroupNode(restoredGroup);
                 if (node != null)
                 {
                     node.IsVisible = isVisible;
@@ -99,6 +113,35 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The group in the current line source with the same GUID, or null.
+        /// </summary>
+        private static CommonDataLineGroupBase FindLiveGroup(CommonDataLineGroupBase group)
+        {
+            return projectManagermentInterface._Instance.CurrentMasterProject.LineSource.GetGroupByGuid(group.IF_GetGuid());
+        }
+
+        /// <summary>
+        /// Asks once for everything that would be overwritten; renamedGroup is null if the stored
+        /// group does not exist under another name.
+        /// </summary>
+        private static bool ConfirmOverwrite(CommonDataLineGroupBase storedGroup, bool nameExists, CommonDataLineGroupBase renamedGroup)
+        {
+            var message = string.Empty;
+            if (nameExists)
+            {
+                message += "Die Liniengruppe \"" + storedGroup.Name + "\" existiert bereits.\n";
+            }
+            if (renamedGroup != null)
+            {
+                message += "Die gelöschte Liniengruppe ist unter dem Namen \"" + renamedGroup.Name + "\" noch vorhanden.\n";
+            }
+            message += nameExists && renamedGroup != null ? "Sollen beide überschrieben werden?" : "Soll sie überschrieben werden?";
+
+            var result = garvotorMessageBox.ShowMessage(message, "Liniengruppe überschreiben?", new DialogResult[] { DialogResult.Yes, DialogResult.No }, IconTypes.Frage);
+            return result == DialogResult.Yes;
         }
 
         /// <summary>
